CustomMonitorSeries can only be walked from its oldest point forward. Reading the newest point, or the one at a given position, means enumerating everything before it, and every stored point costs a separate list node although the series only ever grows at one end and shrinks at the other. Points should be readable directly by position, with 0 the oldest and Count - 1 the newest, at a cost that does not depend on the length of the series. Adding, removing the oldest, clearing, counting and enumerating must keep working for existing callers, including the failures on an empty series and on changes during enumeration.

The series keeps its points in a LinkedList<CustomMonitorPoint> and exposes it only as IEnumerable<CustomMonitorPoint> plus a Count. That fits the writing side: AddLast appends a node, RemoveFirst drops the head, and both are constant time. The reading side is weak. Nothing in the public surface gives the point at a position, so a consumer that wants the newest one has to enumerate all Count points and keep the last.

Storage has its own cost. Each AddLast allocates a node carrying links to its neighbours and its list, and each RemoveFirst turns one into garbage. Monitoring is a steady stream of exactly these two operations, and the series probably lives for as long as the user watches a chip. When it is drawn, enumeration follows references from node to node instead of reading neighbouring array slots.

The access pattern is a queue with positional reads, which is what a ring buffer is good at. I keep the points in an array, remember the slot of the oldest in _first, and let Count say how many slots are in use. Position i then lies at (_first + i) % _points.Length. Appending writes the slot after the newest, dropping the oldest moves _first forward, and a read by position is one calculation.

The ready-made collections each miss something. List<T> has an indexer, but removing its first element shifts all the others on every sample. Queue<T> is a ring internally, yet it offers no access by position. Keeping the linked list and exposing only its last value would answer the newest-point case and leave every other position, and the node per point, as they are. So a small ring inside the class is justified, and it needs little more than a slot calculation and a growth step.

For the public shape I implement IReadOnlyList<CustomMonitorPoint> in place of the bare IEnumerable<CustomMonitorPoint>. It extends that interface, so anything taking the series as a sequence still accepts it, and INotifyCollectionChanged stays beside it. Count remains a public int that callers read, now with a private setter. The indexer has only a getter, because the points should still change only through AddLast, RemoveFirst and Clear.

Take a short example with points p1 to p16 added, the four oldest removed and p17 to p20 added. Today the list holds p5 to p20 and Count is 16; getting p20 means stepping through sixteen nodes. With the ring, _first is 4 and the array is exactly full: p5 sits in slot 4, p16 in slot 15, and p17 to p20 have wrapped into slots 0 to 3. Position 15 maps to (4 + 15) % 16, slot 3, which is p20. Position 0 maps to slot 4, which is p5.

Adding p21 to that series exercises growth. The array of 16 is full, so one of 32 is allocated and the contents are copied in two pieces: the twelve points from slot 4 to the end go to slots 0 to 11, and the four wrapped ones go to slots 12 to 15. _first returns to 0 and p21 lands in slot 16. A single straight copy would put p17 to p20 ahead of p5, so this is the case most worth a test. Doubling keeps the average cost of an append constant.

Failures need care, since the linked list supplied them for free. RemoveFirst on an empty list throws InvalidOperationException, and without a check the ring would quietly drive Count to -1. I throw the same exception type explicitly; only the message text differs. The view model does look at Count before some of its work, but the class should not depend on that. The indexer throws ArgumentOutOfRangeException for any index below 0 or at Count and beyond, because an unused array slot would otherwise come back as a default point.

The linked list's enumerator also throws InvalidOperationException if the list changes while it is being walked. A ring without that check would be worse than an error, as a removal in mid-walk shifts positions and a point gets skipped silently. I keep a _version that every mutation increases, and the enumerator compares it on each step, before testing for the end. The version is captured when GetEnumerator is called and not at the first MoveNext, because an iterator body starts late; passing the value as an argument handles that. One difference remains: an iterator does not support IEnumerator.Reset, which foreach never calls.

Memory release should stay as it is now. RemoveFirst overwrites the vacated slot with default(CustomMonitorPoint), so the series does not hold on to a dropped point. Clear replaces the array with a fresh one of 16 slots, so a long run does not leave a large empty buffer behind. In between, the array keeps its largest size, which is acceptable because a series trimmed at the front tends to stay near one length.

Notifications and sample counting are separate concerns and I leave them alone. Edits still raise no event. _added still increases on every AddLast and returns to 0 on Clear, and it must not be merged with Count, which also falls when the oldest point is removed. The class gains no locking either; the linked list had none, and whether readers and the monitoring loop share a thread is for the callers to settle.

Tests should pin the order and the positional reads through a wrap, and growth both with _first at 0 and with it in the middle, comparing enumeration with the indexer each time. They should also cover index -1 and index Count, RemoveFirst on an empty series, and AddLast, RemoveFirst or Clear between two steps of an enumeration, including an enumerator obtained before the change but not yet advanced. Finally, a cleared series should have Count 0 and accept new points from position 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -9,9 +10,14 @@
     /// averaging, threshold, active) is the target's; Scale starts from the target's. Edits raise
     /// no event; RaiseCollectionChanged announces them as a reset.
     /// </summary>
-    public class CustomMonitorSeries : IEnumerable<CustomMonitorPoint>, INotifyCollectionChanged
+    public class CustomMonitorSeries : IReadOnlyList<CustomMonitorPoint>, INotifyCollectionChanged
     {
-        private readonly LinkedList<CustomMonitorPoint> _points = new LinkedList<CustomMonitorPoint>();
+        private const int InitialCapacity = 16;
+
+        // A ring: the oldest point is at _first, the newer ones follow and wrap at the end.
+        private CustomMonitorPoint[] _points = new CustomMonitorPoint[InitialCapacity];
+        private int _first;
+        private int _version;
         private int _added;
 
         public CustomMonitorSeries(CustomMonitorTargetConfig target, string portName, string deviceName, string chipName)
@@ -81,19 +87,47 @@
         /// </summary>
         public bool PointShouldBeIgnored => _added < Target.SamplesOffset;
 
-        public int Count => _points.Count;
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// The point at a position: 0 is the oldest, Count - 1 the newest.
+        /// </summary>
+        public CustomMonitorPoint this[int index]
+        {
+            get
+            {
+                if(index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return _points[Slot(index)];
+            }
+        }
 
         public void AddLast(CustomMonitorPoint point)
         {
-            _points.AddLast(point);
+            if(Count == _points.Length)
+                Grow();
+            _points[Slot(Count)] = point;
+            Count++;
+            _version++;
             _added++;
         }
 
-        public void RemoveFirst() => _points.RemoveFirst();
+        public void RemoveFirst()
+        {
+            if(Count == 0)
+                throw new InvalidOperationException("The series holds no points.");
+            _points[_first] = default(CustomMonitorPoint);
+            _first = Slot(1);
+            Count--;
+            _version++;
+        }
 
         public void Clear()
         {
-            _points.Clear();
+            _points = new CustomMonitorPoint[InitialCapacity];
+            _first = 0;
+            Count = 0;
+            _version++;
             _added = 0;
         }
 
@@ -104,8 +138,34 @@
         /// </summary>
         public bool Matches(CustomMonitorSeries other) => other != null && Chip == other.Chip && Name == other.Name;
 
-        public IEnumerator<CustomMonitorPoint> GetEnumerator() => _points.GetEnumerator();
+        public IEnumerator<CustomMonitorPoint> GetEnumerator() => Enumerate(_version);
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // The version is passed in because the body only starts at the first MoveNext.
+        private IEnumerator<CustomMonitorPoint> Enumerate(int version)
+        {
+            for(var i = 0; ; i++)
+            {
+                if(version != _version)
+                    throw new InvalidOperationException("The series was changed while it was enumerated.");
+                if(i >= Count)
+                    yield break;
+                yield return _points[Slot(i)];
+            }
+        }
+
+        private int Slot(int index) => (_first + index) % _points.Length;
+
+        // Only called when the ring is full; the oldest point moves to the start.
+        private void Grow()
+        {
+            var larger = new CustomMonitorPoint[_points.Length * 2];
+            var untilEnd = _points.Length - _first;
+            Array.Copy(_points, _first, larger, 0, untilEnd);
+            Array.Copy(_points, 0, larger, untilEnd, _first);
+            _points = larger;
+            _first = 0;
+        }
     }
 }
